In the attribute tree, a row only follows its item while that item is selected. If an item changes while something else is selected, the change is lost to its row, and selecting the item afterwards still leaves the old values in place. Users then read and edit against stale data. Selecting an item should bring its row up to date with anything it missed. A change to a selected item that has no row should do no harm. Clearing should let go of every item being followed, even one that has left the picture, and be harmless when nothing has been built.

The change handler asks one question: is the sender's ID in `_IDs`? If it is, the row's cells are refreshed. If it isn't, the notification is dropped and nothing records that it arrived. `CurrentSelection` doesn't make up for that, because all it does is store the list it is given. So a row is correct only if the latest change to its item happens while that item is selected.

A concrete case: items A and B both have rows, `_IDs` holds B, and a value on A goes from 10 to 40. Today `_IDs.Contains(A)` is false and the handler returns. Then `CurrentSelection` is called with a list holding A, the reference is assigned, and A's row still carries 10. It stays at 10 until A happens to raise another notification while selected. The calling control may refresh cells itself on selection, and that still has to be checked, but nothing in this class does it.

With the new lines, the same sequence puts A into `_Stale` when the value changes. When `CurrentSelection` receives the list with A, `RefreshStaleRows` finds A in that set, takes it out and refreshes the row, which then reads 40. `_Stale` ends up empty, so selecting A again without a further change costs nothing.

The obvious alternative is to drop the selection test and refresh on every notification. I don't want that. The class deliberately limits refreshes to selected items, and a drag or a bulk operation on many items probably raises a lot of notifications. Recording an ID in a set is cheap, and several changes to one unselected item collapse into a single refresh when it is finally selected.

Another alternative is to refresh every selected row in `CurrentSelection`, stale or not. That is less code, but it makes each selection change pay for rows that are already right, which hurts most when a large group is selected. Keeping the set means an ordinary selection change returns straight away when `_Stale.Count` is zero.

Deciding whether to remember an ID raises the question of rows that don't exist. The subscription covers hidden items too, while the header says only visible items get a row. A hidden item must therefore not be marked as stale, since nothing could ever be refreshed for it. `MarkStale` checks `_Nodes` for the ID before adding it.

The same gap already bites in the selected branch. If `_IDs` holds a hidden item H and H changes, `_Nodes[H]` throws a `KeyNotFoundException` out of a property notification. The existing comment admits the assumption. Now that `RefreshRow` serves both the handler and the catch-up on selection, I look the row up with `TryGetValue`, and for H nothing happens. That is a visible difference for callers, and the task asks for it.

The handler now does something for unselected items, so it matters more which items it is attached to. Today `RemoveUpdateHandler` walks `_Picture.Items` at the time of the call. An item that was in the picture when the handlers were attached but has since been taken out keeps its handler, and with it a reference to this object. Until now such a leftover notification found an empty `_IDs` after `Clear` and went nowhere; with my handler it would reach the code that consults `_Nodes`.

So I record each item in `_Watched` as I subscribe and detach from exactly that list. It also settles the case where handlers are attached twice without a `Clear` in between: each subscription has its own entry and each is removed. The cast to `VisuItem` stays where it was, so an item of another type still fails at the same point.

A side effect is that `Clear` no longer needs a picture. Today, calling it before anything is built, or twice in a row, dereferences a null `_Picture` and throws. Walking an empty `_Watched` does nothing. I am happy with that, and since callers can notice it, the task says so.

There is one more route into the handler after `Clear`. A notification that is already being delivered uses the delegate list captured when it began, so if another subscriber calls `Clear` first, this handler still runs. Then `_Nodes` is null. Today the emptied `_IDs` shields that path, but marking a row as stale would not be shielded, so the handler returns early when `_Nodes` is null.

The lifetime of `_Stale` has to match that of the rows. When a tree is built, its rows are created afresh, so anything remembered about earlier rows is meaningless and the set is emptied as `_Nodes` is assigned. `Clear` empties it too. It follows that `_Stale` only has entries while `_Nodes` is set, so `CurrentSelection` can be called safely before a build or after a `Clear`.

`CurrentSelection` keeps the caller's list by reference, and I leave that alone because the calling code may depend on it. It does mean the caller can add an ID to the list without calling in again. In that case the row catches up on the item's next change, because `RefreshRow` removes the ID from `_Stale` and refreshes all its cells. I loop over a copy of the list, since a refresh could conceivably lead the caller to alter the original. An ID listed twice is refreshed once, because it is no longer stale the second time. The control that builds this object with `new DrawUpdate(_View)` is unaffected, as the constructor's signature stays the same.

Tests should pin down the A and B sequence first: a change while unselected leaves the row alone, and selecting the item then refreshes it exactly once. Next, a second selection without a change should refresh nothing, and a change to a selected item should still refresh at once. A selected hidden item that changes should raise no exception. Finally, an item removed from the picture before `Clear` should have no handler left afterwards, and `Clear` on a fresh object should simply return. The order in which the calling control updates the grid's own selection relative to `CurrentSelection` is worth checking by hand, as the refresh now happens inside that call.

@@ -3,8 +3,10 @@
  * AddTreeItems clears the grid and the shared node dictionary and creates the picture row plus one
  * row per visible item through PictureNodeFactory. It tags each row with its ID, selects the
  * picture row and subscribes to PropertyChanged on every item. When an item changes, its cells are
- * refreshed only if its ID is in the list last handed to CurrentSelection. Clear unsubscribes and
- * drops this state, so it must run before AddTreeItems is called for another picture.
+ * refreshed at once if its ID is in the list last handed to CurrentSelection. Otherwise the row is
+ * remembered as stale and refreshed when CurrentSelection next receives its ID. Items without a
+ * row are ignored. Clear unsubscribes from every watched item and drops this state, so it must run
+ * before AddTreeItems is called for another picture.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +29,48 @@
         private Dictionary<Guid, DesignerAttributeControl.NodeItem> _Nodes;
         private TreeAttributeGrid _View;
 
+        // Items the handler is attached to, one entry per subscription.
+        private List<VisuItem> _Watched;
+
+        // IDs of items that changed while they were not selected; each one has a row in _Nodes.
+        private HashSet<Guid> _Stale;
+
         #region constructor
 
         public DrawUpdate(TreeAttributeGrid View)
         {
                _Handler = new PropertyChangedEventHandler(DrawUpdate_PropertyChanged);
                _IDs = new List<Guid>();
+               _Watched = new List<VisuItem>();
+               _Stale = new HashSet<Guid>();
                _View = View;
         }
         #endregion
 
         /// <summary>
         /// Subscribes to every item in the picture, hidden ones included, and requires each item to
-        /// be a VisuItem.
+        /// be a VisuItem. Each subscription is recorded in _Watched.
         /// </summary>
         private void AddUpdateHandler()
         {
             foreach (PictureItem item in _Picture.Items)
-                ((VisuItem)item).PropertyChanged += _Handler;
-        }
-
-        /// <summary>
-        /// Walks _Picture.Items, so it needs _Picture to have been set by AddTreeItems since the
-        /// last Clear.
+            {
+                VisuItem visu = (VisuItem)item;
+                visu.PropertyChanged += _Handler;
+                _Watched.Add(visu);
+            }
+        }
+
+        /// <summary>
+        /// Undoes every subscription recorded in _Watched, also for items that have left the
+        /// picture in the meantime. Does nothing if no item is watched.
         /// </summary>
         private void RemoveUpdateHandler()
         {
-            foreach (PictureItem item in _Picture.Items)
-                ((VisuItem)item).PropertyChanged -= _Handler;
+            foreach (VisuItem visu in _Watched)
+                visu.PropertyChanged -= _Handler;
+
+            _Watched.Clear();
         }
 
         #region eventhandler
@@ -63,10 +79,56 @@
         {
             PictureItem item = sender as PictureItem;
 
-            // Only selected items are refreshed; the lookup assumes each selected ID has a row in
-            // _Nodes.
+            // A notification already under way when Clear runs can still arrive here.
+            if (_Nodes == null)
+                return;
+
+            // Selected items are refreshed at once, all others when they are selected.
             if (_IDs.Contains(item.ID))
-                PictureNodeFactory.RefreshInstanceCells(_Nodes[item.ID].UsedNode, _View);
+                RefreshRow(item.ID);
+            else
+                MarkStale(item.ID);
+        }
+
+        #endregion
+
+        #region row refresh
+
+        /// <summary>
+        /// Brings the cells of one row up to date. Hidden items have no row and are skipped.
+        /// </summary>
+        private void RefreshRow(Guid ID)
+        {
+            _Stale.Remove(ID);
+
+            DesignerAttributeControl.NodeItem node;
+            if (_Nodes.TryGetValue(ID, out node))
+                PictureNodeFactory.RefreshInstanceCells(node.UsedNode, _View);
+        }
+
+        /// <summary>
+        /// Remembers that a row is out of date. Items without a row are not remembered.
+        /// </summary>
+        private void MarkStale(Guid ID)
+        {
+            if (_Nodes.ContainsKey(ID))
+                _Stale.Add(ID);
+        }
+
+        /// <summary>
+        /// Refreshes the selected rows that missed a change while they were not selected.
+        /// </summary>
+        private void RefreshStaleRows()
+        {
+            if (_Stale.Count == 0)
+                return;
+
+            // The list belongs to the caller, so work on a copy while refreshing.
+            foreach (Guid id in _IDs.ToList())
+            {
+                if (_Stale.Contains(id))
+                    RefreshRow(id);
+            }
         }
 
         #endregion
@@ -82,6 +144,9 @@
             PictureNodeFactory fac = new PictureNodeFactory(TreeView);
             _Picture = Panel.Picture;
             _Nodes = Nodes;
+
+            // The rows are created anew below, so none of them is out of date.
+            _Stale.Clear();
 
             #region tree items
             List<ITreeGridItem> entries = new List<ITreeGridItem>();
@@ -143,6 +208,7 @@
             _Top = null;
 
             _IDs.Clear();
+            _Stale.Clear();
             _Nodes = null;
         }
 
@@ -150,6 +216,9 @@
         {
             // The list is kept by reference, not copied.
             _IDs = IDs;
+
+            // Catch up on changes made while these items were not selected.
+            RefreshStaleRows();
         }
 
         public Guid GetID(Object Selected)
